An alarm row can disagree with itself about its condition. After the condition dialog is confirmed or the condition is deleted, the label changes, but the row's condition config and its JSON text still describe the old one, so anything reading them gets the wrong alarm condition.

Label, config, JSON text and editor should always agree, whichever is changed. A deleted or missing condition should read "无条件", and text typed into the label should not stick. Only real changes should flag the row: not cancelling, deleting nothing, or saving. Unsaved edits must not reach the stored item, and dialog failures should be reported to the user.

The row keeps its condition in three separate places: the config in BaseAlarmCondition, the label in AlarmCondition, and the editor in BaseAlarmConditionConfigViewModel. Each has its own setter, and none of them touches the other two. Only SetAlarmCondition fills all three together, and the two condition commands do not go through it. That is where the disagreement comes from.

Deleting shows it most clearly. Take a row loaded with a ConditionExpr config, so its label is "条件表达式". DeleteAlarmCondition sets the label to an empty string and the view model to null, but BaseAlarmCondition still holds the expression. AlarmConditionConfigString serialises BaseAlarmCondition, so it still returns the JSON of the deleted expression. With the new code the same action gives the label "无条件", a fresh AlarmNoneConditionConfig, and the JSON of that config.

Choosing has the opposite fault. Take a row loaded with no condition, where the user confirms an expression in the dialog. Today the view model is replaced and the label becomes "条件表达式", while AlarmConditionConfigString still gives the no-condition JSON. SaveModel does not repair this: when a view model exists, it stores the view model's config on the item but never assigns it to BaseAlarmCondition. Under the new code the string describes the expression as soon as the dialog is confirmed.

The quickest repair would be one extra BaseAlarmCondition assignment in each command. I don't want that, because it leaves three independent setters and the next code path can forget one of them. Assigning BaseAlarmCondition directly is already such a trap: SaveModel reads only the view model, so a config assigned alone is lost on save. I prefer a single method, ShowCondition, that replaces the config and view model together and raises every dependent change, with both public setters leading into it.

The label then needs no storage at all. AlarmCondition can compute its text from the config's ConditionType with the same three texts used now: "无条件" for None, "条件表达式" for ConditionExpr, and "表达式触发" for anything else. The property keeps a setter, since it backs a grid column and other code may assign it, but that setter only raises the change. Text written there today stays in the cell and flags the row although SaveModel never stores it, so nothing persistent is lost.

There are two directions to support. From a config, which is the case for loading, the JSON setter and direct assignment, I build the matching view model. From a view model, which is the case for the dialog and the public view model setter, I have to obtain the config. SaveModel shows how that works today: it calls the view model's own SaveModel and then reads its Model. I use the same two steps when a view model is adopted, because reading Model alone could return values from before the dialog. The row is set as Parent before that call, as it is now by the time a save happens.

Writing earlier has a cost I have to deal with. After loading, the view model is built on the very config object the AlarmItem holds. If the dialog hands back a view model on that object, writing it at confirmation would alter the stored item before the row itself is saved, and a later LoadModel could no longer bring back the old condition. So before writing, if the item holds that same instance, I give the item a copy with the old values and let the row go on with its instance.

For the copy I use a JSON round trip through JsonHelper, with BaseAlarmConditionConfig as the target type. AlarmConditionConfigString already depends on that same pair of calls to restore a condition, so it brings no new assumption about the config types. Copying every config during loading would be more uniform, but it would charge every row for a problem that only edited rows have. Once a row is saved, the item shares the instance again, and the next confirmed edit separates them once more.

The modified flag also needs care. Today a row saved without a condition assigns BaseAlarmCondition, whose setter sets IsModify, so saving flags the row again. Cancelling can do it as well: after a delete the label is empty, and a cancelled dialog rebuilds it as "无条件", which counts as a change. I keep the flag out of ShowCondition. The paths that change the condition set it themselves, SaveModel leaves it alone, and LoadModel still clears it at the end.

Deleting on a row with no condition should do nothing. At present it turns "无条件" into an empty string and flags the row, although what would be saved is the same. A null view model now means there is no condition, because every path builds the two together, so checking it is enough. Confirming the dialog still flags the row whatever was picked, as it does today.

A null ConditionConfig currently makes SetAlarmCondition fail while reading ConditionType, and LoadModel logs the exception. The row ends up with a null config and an empty JSON text. The JSON setter already reads a blank string as no condition, so a missing config should mean the same. Such a row now shows "无条件" and gives the no-condition JSON. Starting the field with a no-condition config also keeps the label readable if loading fails earlier.

ChooseAlarmCondition now does work that can throw, namely the copy and the view model's save. Until now that save ran only inside the try block of the row's SaveModel. I therefore catch in the command, log the exception and show it through ScadaWorkbenchManager. The config is obtained before any field of the row is replaced, so a failure there leaves the row on its previous config and view model.

For callers, the grid constructs rows with an item or with null and later calls SaveModel on them, and both keep working with unchanged signatures. SaveModel still stores a fresh AlarmNoneConditionConfig when there is no view model and the view model's own config otherwise, so the saved form is the same. I still have to check whether any other code compares AlarmCondition with an empty string to detect a deleted condition, since that text becomes "无条件".

Tests should pin the agreement itself. After deleting an expression, the label is "无条件", the view model is null and the JSON text restores to type None. After adopting an expression view model, the JSON text restores to ConditionExpr, while the item's config keeps its old values until SaveModel runs. Calling LoadModel instead of saving brings the old condition back. Saving an unmodified row without a condition leaves IsModify false, and so does deleting on such a row. A null stored config loads as no condition.

@@ -4,8 +4,10 @@
  * the model into the properties with FirstLoad set, so the setters skip their checks, and then
  * clears IsModify; SaveModel writes the properties back. Once loading ends, setters check tag
  * types against the shared template list and ask the parent grid about duplicate names and linked
- * tags. The Choose and Delete methods run behind the UI commands and change the row only through
- * these same property setters.
+ * tags. The Choose and Delete methods run behind the UI commands and change the row through these
+ * same property setters. The alarm condition is the exception: its config, its view model and its
+ * label belong together, so every change of one of them goes through ShowCondition, which keeps
+ * them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
         public bool FirstLoad { get; set; }
 
         /// <summary>
-        /// Holds the condition model that is being edited. The setter marks the row modified and
-        /// raises a change even when the same instance is assigned again.
+        /// Holds the condition config of this row and is never null. Assigning a config also
+        /// rebuilds the condition view model and the label, marks the row modified and raises the
+        /// changes even when the same instance is assigned again. Null counts as no condition.
         /// </summary>
-        private BaseAlarmConditionConfig _baseAlarmCondition;
-        public BaseAlarmConditionConfig BaseAlarmCondition { get { return _baseAlarmCondition; } set { _baseAlarmCondition=value; IsModify =true;OnPropertyChanged(()=>BaseAlarmCondition);}}
+        private BaseAlarmConditionConfig _baseAlarmCondition = new AlarmNoneConditionConfig();
+        public BaseAlarmConditionConfig BaseAlarmCondition
+        {
+            get { return _baseAlarmCondition; }
+            set { SetAlarmCondition(value); }
+        }
 
         public string CacheTemplateName { get; set; } = string.Empty;
         protected override bool IsModelMap { get; set; } = true;
@@ -86,32 +93,37 @@
 
         private object DeleteAlarmCondition(params object[] paremeters)
         {
-            // Clears both the display label and the condition view model, so SaveModel will later
-            // write a no-condition config.
-            AlarmCondition = string.Empty;
-            BaseAlarmConditionConfigViewModel = null;
+            // A row without a condition has nothing to delete and is not marked modified.
+            if (BaseAlarmConditionConfigViewModel == null) return null;
+
+            // Config, view model and label all change to "no condition" together.
+            AdoptConditionViewModel(null);
 
             return null;
         }
 
         private object ChooseAlarmCondition(params object[] paremeters)
         {
-            var alarmConditionsViewModel = new AlarmConditionsViewModel(BaseAlarmConditionConfigViewModel);
-            var alarmConditionsView = new View.AlarmConditions(alarmConditionsViewModel);
-            ScadaWorkbenchManager.ShowWindow(alarmConditionsView.CreateWindowSetting("报警条件"));
-            // IsSave is read once ShowWindow returns. Only a saved dialog replaces the condition
-            // view model and marks the row modified.
-            if (alarmConditionsView.IsSave)
-            {
-                BaseAlarmConditionConfigViewModel = alarmConditionsViewModel.BaseAlarmConditionConfigViewModel;
-                IsModify = true;
-            }
-
-            // The label is rebuilt even when the dialog is cancelled: null gives "无条件",
-            // ConditionExpr gives "条件表达式", and any other type gives "表达式触发".
-            AlarmCondition = BaseAlarmConditionConfigViewModel == null ? "无条件" : (BaseAlarmConditionConfigViewModel?.ConditionType == ConditionType.ConditionExpr ? "条件表达式" : "表达式触发");
-
-            alarmConditionsView.Close();
+            try
+            {
+                var alarmConditionsViewModel = new AlarmConditionsViewModel(BaseAlarmConditionConfigViewModel);
+                var alarmConditionsView = new View.AlarmConditions(alarmConditionsViewModel);
+                ScadaWorkbenchManager.ShowWindow(alarmConditionsView.CreateWindowSetting("报警条件"));
+                // IsSave is read once ShowWindow returns. Only a saved dialog changes the row. The
+                // result is adopted even when it is the same view model instance as before, because
+                // its values may have been edited in place.
+                if (alarmConditionsView.IsSave)
+                {
+                    AdoptConditionViewModel(alarmConditionsViewModel.BaseAlarmConditionConfigViewModel);
+                }
+
+                alarmConditionsView.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                ScadaWorkbenchManager.ShowException(e, "选择报警条件出现异常");
+            }
 
             return null;
         }
@@ -264,18 +276,10 @@
         [CustomDatagridCol(ColumnType.TxtButton, "报警条件", "AlarmCondition", MinWidth = 90d, Order = 3, ChooseButtonCommand = "AlarmConditionUICommand", DeleteButtonCommand = "DeleteAlarmConditionUICommand")]
         public string AlarmCondition
         {
-            get { return _alarmCondition; }
-            set
-            {
-                // A change is raised even when the value is unchanged, so bound cells refresh
-                // after the condition dialog closes.
-                if (value != _alarmCondition)
-                {
-                    _alarmCondition = value;
-                    IsModify = true;
-                }
-                OnPropertyChanged(() => AlarmCondition);
-            }
+            // The label is always computed from the condition config, so assigned text is not kept.
+            // The setter only raises a change, so bound cells can show the real label again.
+            get { return GetConditionText(BaseAlarmCondition.ConditionType); }
+            set { OnPropertyChanged(() => AlarmCondition); }
         }
 
         [CustomDatagridCol(ColumnType.ComboBoxWithDic, "关联模板", "AlarmTemplateName", MinWidth = 90d, Order = 4, ComboBoxItemSource = nameof(DicAlarmTemplateName), ComboBoxTxtDataSource = nameof(AlarmTemplateName))]
@@ -572,15 +576,12 @@
             {
                 if (_baseAlarmConditionConfigViewModel != value)
                 {
-                    _baseAlarmConditionConfigViewModel = value;
-                    // Each new condition view model gets this row as its parent.
-                    if (_baseAlarmConditionConfigViewModel != null) _baseAlarmConditionConfigViewModel.Parent = this;
-                    OnPropertyChanged(() => BaseAlarmConditionConfigViewModel);
-                }
-
-            }
-        }
-        private string _alarmCondition;
+                    // The config and the label follow the new view model.
+                    AdoptConditionViewModel(value);
+                }
+
+            }
+        }
         private string _alarmTemplateName;
         private string _Description;
         private BaseAlarmConditionConfigViewModel _baseAlarmConditionConfigViewModel;
@@ -590,9 +591,9 @@
         {
             get
             {
-                // Serialises the current condition to JSON, or gives an empty string when there is
-                // none.
-                return GetAlarmConditionStr(BaseAlarmCondition);
+                // Serialises the current condition to JSON. A row without a condition gives the
+                // JSON of a no-condition config.
+                return JsonHelper.JsonSerialize(BaseAlarmCondition);
             }
             // A blank string becomes a no-condition config. Otherwise the JSON is deserialised and
             // the condition view model is rebuilt from it.
@@ -618,8 +619,9 @@
                 TagChildren = alarmItem.TagChildren;
                 AlarmTemplateName = alarmItem.TemplateLink;
                 Description = alarmItem.Description;
-                // An exception here, for example from a null ConditionConfig, is logged and the
-                // rest of the load is skipped. The flags below are still reset.
+                // A missing ConditionConfig loads as no condition. An exception in any of these
+                // steps is logged and the rest of the load is skipped. The flags below are still
+                // reset.
                 SetAlarmCondition(alarmItem.ConditionConfig);
             }
             catch (Exception ex)
@@ -632,39 +634,97 @@
             IsModify = false;
         }
 
+        /// <summary>
+        /// Takes over a config and builds the view model that edits it. Null counts as no
+        /// condition.
+        /// </summary>
         private void SetAlarmCondition(BaseAlarmConditionConfig config)
         {
-            // The config must not be null, because its ConditionType is read right away.
-            BaseAlarmCondition = config;
-            AlarmCondition = BaseAlarmCondition.ConditionType == ConditionType.None ?
-                                    "无条件" :
-                                    (BaseAlarmCondition.ConditionType == ConditionType.ConditionExpr ? "条件表达式" : "表达式触发");
-
+            var condition = config ?? new AlarmNoneConditionConfig();
+            ShowCondition(condition, CreateConditionViewModel(condition));
+            IsModify = true;
+        }
+
+        /// <summary>
+        /// Takes over an edited view model and the config it writes. Null removes the condition.
+        /// </summary>
+        private void AdoptConditionViewModel(BaseAlarmConditionConfigViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                // Each new condition view model gets this row as its parent.
+                viewModel.Parent = this;
+                KeepStoredCondition(viewModel.Model as BaseAlarmConditionConfig);
+            }
+
+            // The config is written before any field changes, so an exception here leaves the row
+            // with its previous config and view model.
+            var condition = WriteCondition(viewModel);
+            ShowCondition(condition, viewModel);
+            IsModify = true;
+        }
+
+        /// <summary>
+        /// Replaces config and view model together and raises everything that depends on them.
+        /// IsModify is left to the callers, because saving passes through here as well.
+        /// </summary>
+        private void ShowCondition(BaseAlarmConditionConfig condition, BaseAlarmConditionConfigViewModel viewModel)
+        {
+            _baseAlarmCondition = condition;
+            _baseAlarmConditionConfigViewModel = viewModel;
+
+            OnPropertyChanged(() => BaseAlarmCondition);
+            OnPropertyChanged(() => BaseAlarmConditionConfigViewModel);
+            OnPropertyChanged(() => AlarmCondition);
+            OnPropertyChanged(() => AlarmConditionConfigString);
+        }
+
+        private BaseAlarmConditionConfigViewModel CreateConditionViewModel(BaseAlarmConditionConfig condition)
+        {
             // ConditionExpr is edited through an expression view model, other non-None types
             // through a start/stop view model, and None has no view model.
-            if (BaseAlarmCondition.ConditionType == ConditionType.ConditionExpr)
-            {
-                BaseAlarmConditionConfigViewModel = new AlarmExpressionConfigViewModel(this.BaseAlarmCondition)
+            if (condition.ConditionType == ConditionType.None) return null;
+            if (condition.ConditionType == ConditionType.ConditionExpr)
+            {
+                return new AlarmExpressionConfigViewModel(condition)
                 {
                     Parent = this
                 };
             }
-            else if (BaseAlarmCondition.ConditionType != ConditionType.None)
-            {
-                BaseAlarmConditionConfigViewModel = new AlarmStartStopConfigViewModel(this.BaseAlarmCondition)
-                {
-                    Parent = this
-                };
-            }
-            else
-            {
-                BaseAlarmConditionConfigViewModel = null;
-            }
-        }
-
-        private string GetAlarmConditionStr(BaseAlarmConditionConfig config)
-        {
-            return config != null ? JsonHelper.JsonSerialize(config) : string.Empty;
+            return new AlarmStartStopConfigViewModel(condition)
+            {
+                Parent = this
+            };
+        }
+
+        /// <summary>
+        /// After loading, the row edits the same config instance that the item stores. Before that
+        /// instance is written to, the item gets a copy with the old values, so that an edit only
+        /// reaches the item through SaveModel.
+        /// </summary>
+        private void KeepStoredCondition(BaseAlarmConditionConfig condition)
+        {
+            var alarmItem = Model as AlarmItem;
+            if (alarmItem == null || condition == null) return;
+            if (!ReferenceEquals(alarmItem.ConditionConfig, condition)) return;
+
+            alarmItem.ConditionConfig = JsonHelper.JsonDeserialize<BaseAlarmConditionConfig>(JsonHelper.JsonSerialize(condition));
+        }
+
+        private static BaseAlarmConditionConfig WriteCondition(BaseAlarmConditionConfigViewModel viewModel)
+        {
+            if (viewModel == null) return new AlarmNoneConditionConfig();
+
+            // The view model writes its values into its own model first, and that model is the
+            // config.
+            viewModel.SaveModel();
+            return (viewModel.Model as BaseAlarmConditionConfig) ?? new AlarmNoneConditionConfig();
+        }
+
+        private static string GetConditionText(ConditionType conditionType)
+        {
+            if (conditionType == ConditionType.None) return "无条件";
+            return conditionType == ConditionType.ConditionExpr ? "条件表达式" : "表达式触发";
         }
 
         public override void SaveModel()
@@ -684,19 +744,12 @@
                 alarmItem.TemplateLink = AlarmTemplateName;
                 // The cached template name is cleared on every save.
                 CacheTemplateName = string.Empty;
-                if (BaseAlarmConditionConfigViewModel != null)
-                {
-                    // The condition view model writes its own model first, and that model is then
-                    // stored on the item.
-                    BaseAlarmConditionConfigViewModel.SaveModel();
-                    alarmItem.ConditionConfig = BaseAlarmConditionConfigViewModel.Model as BaseAlarmConditionConfig;
-                }
-                else
-                {
-                    // With no condition view model, a fresh no-condition config is stored on both
-                    // the item and this row. Assigning BaseAlarmCondition also sets IsModify.
-                    alarmItem.ConditionConfig = BaseAlarmCondition = new AlarmNoneConditionConfig();
-                }
+                // The config written by the condition view model, or a fresh no-condition config
+                // when there is none, is stored on both the item and this row. Saving does not mark
+                // the row modified.
+                var condition = WriteCondition(BaseAlarmConditionConfigViewModel);
+                alarmItem.ConditionConfig = condition;
+                ShowCondition(condition, BaseAlarmConditionConfigViewModel);
 
             }
             catch (Exception ex)
